The date-based calendar lists of archived roll classes, rooms and student lessons come back sorted by Order or Code only inside each page. Which rows land on which page is still decided by ID, so someone paging through a long list sees the sequence start over on every page, and the first page need not hold the first rows. Each of the three lists should follow one continuous order across all its pages, with ties in ID order. Page contents will therefore change for callers who page; a request that covers the whole list should return what it does today.

The three calendar lists that take a date, a page and a page size all share one shape. They find the archive in effect, fetch a slice of its rows in ID order with Skip and Take, convert each row to its model, and then sort the converted slice: roll classes and student lessons by Order, rooms by Code. The sort comes after the cut, and that is the whole defect. The comments beside the return statements even say that the order holds only within a page.

A small case shows the effect. Take four rooms with IDs 1, 2, 3 and 4 and codes D, B, C and A, and ask for pages of two. Under the present lines page 0 fetches IDs 1 and 2 and returns B, D, while page 1 fetches IDs 3 and 4 and returns A, C. Someone reading both pages sees B, D, A, C. Room A, which belongs first, turns up on the second page. Sorting before cutting gives A, B on page 0 and C, D on page 1.

No row is lost or repeated today, because ID order is a sound basis for paging. What goes wrong is that the caller receives something that looks sorted and is not. The controller for published timetables passes page and pageSize straight through to all three methods, so whoever sits behind it gets these pages as they are. Putting the slices together and sorting again on the other side works only once every page has been fetched, which defeats the point of paging.

The obvious alternative is to move the sort into the database query, ahead of Skip and Take. It would fetch less, and I considered it first. For roll classes and lessons, though, Order is read from the converted model, and I would have to check that the stored row has a column of the same meaning before sorting on it in a query. For rooms, Code is text, and the database compares text by its collation while the present sort uses the .NET comparison. Codes with mixed case or punctuation could then come out in a different order, even for a caller who asks for everything at once.

So I keep the sort where it is, on the models with the same keys, and move the cut behind it. The query loads all rows of the one archive in ID order, the loop converts them, and the page is taken from the sorted result. The key and the comparison stay exactly as they are, so a request whose page is large enough to hold the whole list returns the same sequence as before. Only the callers who really page see different contents, and that is the correction wanted here.

The price is that every page request now reads and converts the full set of rows for that archive. For rooms and roll classes I expect that to be modest, since an archive probably holds at most a few hundred of either. Student lessons are probably the largest of the three, and there the extra reading is a real cost. I accept it because the rows are already limited to a single archive and because a cheap page with the wrong rows on it is no use. If lessons prove too slow, the sort can move into the query later, once the column has been confirmed.

Ties need care, since several rows may well share an Order value. LINQ's OrderBy on objects is stable, so rows with equal keys keep the order in which they arrive. The queries keep their OrderBy on ID, which means ties settle by ID and every request sees them in the same sequence. Without that, two requests could split a group of equal rows differently and show one row twice. The ID ordering may look redundant beside the later sort, so I say in the comments why it stays.

Roll classes show this well. Suppose IDs 11, 12 and 13 have Order 3, 1 and 1, with a page size of two. At present page 0 holds 11 and 12 and returns them as 12, 11, and page 1 returns 13, so the Order values read 1, 3, 1. With the sort first, page 0 is 12, 13 and page 1 is 11, which reads 1, 1, 3. The two rows that tie stay in ID order.

All three methods need the same step, so I put it in one private generic helper that takes the rows, the sort key, the page and the page size. Writing the expression out three times would work as well, but the order of operations is precisely what went wrong here, and one place is easier to keep right. It sits after the student lesson list at the end of the class. The public signatures do not change, so existing calls compile as they are.

Cutting in memory raises one point about arithmetic. The offset is page times pageSize, and as an int it can wrap around: page 2 with int.MaxValue gives -2. A database would probably refuse a negative offset, but Skip on objects treats it as zero and would hand back the start of the list as though it were page 2. I therefore compute the offset as a long and return an empty list when it reaches or passes the number of rows. That also covers a page beyond the end and an archive without rows.

A negative page is the remaining oddity. It gives a negative offset, which Skip ignores, so the first rows come back, whereas the query today probably fails in the database. No sensible caller sends one, and I do not want to invent a new error for it here. When no archive is in effect on the date, the list of results stays empty and the answer is still an empty sequence, not null.

Tests should insert rows whose ID order differs from their Order or Code order, read every page, and check that the joined pages equal the fully sorted list. Each of the three lists deserves its own case, because each has its own query and key. Further cases should cover equal keys that straddle a page boundary, a last page that is only partly filled, a page past the end, and a single page large enough for everything, which must match today's sequence.

@@ -88,18 +88,21 @@
 
                 if (theArchive != null)
                 {
-                    // ToArray loads the whole page before the rows are converted.
-                    foreach (var item in db.Archive_RollClasses.Where(p => p.Archive_TDID.Equals(theArchive.ID)).OrderBy(p => p.ID)
-                        .Skip(page * pageSize).Take(pageSize).ToArray())
+                    // Every roll class of the archive is loaded, not only the requested page. Which
+                    // rows belong to a page is known only after the sort by Order below. The ID
+                    // order here decides the sequence of rows that share an Order value.
+                    foreach (var item in db.Archive_RollClasses.Where(p => p.Archive_TDID.Equals(theArchive.ID))
+                        .OrderBy(p => p.ID)
+                        .ToArray())
                     {
                         theResult.Add(new MO.TDArchive.TDS_RollClassesArchive(item));
                     }
                 }
             }
 
-            // The ordering by Order only applies within the page already fetched. Across pages,
-            // rows stay in ID order.
-            return theResult.OrderBy(g => g.Order);
+            // The page is cut after sorting, so Order runs on from one page to the next. Roll
+            // classes with the same Order stay in ID order.
+            return TakeSortedPage(theResult, g => g.Order, page, pageSize);
         }
 
         /// <summary>
@@ -263,17 +266,21 @@
 
                 if (theArchive != null)
                 {
-                    foreach (var item in db.Archive_Rooms.Where(p => p.Archive_TDID.Equals(theArchive.ID)).OrderBy(p => p.ID)
-                        .Skip(page * pageSize).Take(pageSize).ToArray())
+                    // All rooms of the archive are loaded, because the page can only be cut once
+                    // they are sorted by Code. The ID order here decides the sequence of rooms
+                    // that share a Code.
+                    foreach (var item in db.Archive_Rooms.Where(p => p.Archive_TDID.Equals(theArchive.ID))
+                        .OrderBy(p => p.ID)
+                        .ToArray())
                     {
                         theResult.Add(new MO.TDArchive.TDS_RoomsArchive(item));
                     }
                 }
             }
 
-            // Rows are fetched page by page in ID order and only then sorted by Code in memory.
-            // Code order therefore holds within the returned page, not across pages.
-            return theResult.OrderBy(g => g.Code);
+            // The sort by Code is done in memory over all rooms of the archive, and the page is
+            // taken from the sorted rooms. Code order therefore holds across pages.
+            return TakeSortedPage(theResult, g => g.Code, page, pageSize);
         }
 
         /// <summary>
@@ -553,16 +560,40 @@
 
                 if (theArchive != null)
                 {
-                    foreach (var item in db.Archive_StudentLessons.Where(p => p.Archive_TDID.Equals(theArchive.ID)).OrderBy(p => p.ID)
-                        .Skip(page * pageSize).Take(pageSize).ToArray())
+                    // All lessons of the archive are loaded, because the page can only be cut once
+                    // they are sorted by Order. The ID order here decides the sequence of lessons
+                    // that share an Order value.
+                    foreach (var item in db.Archive_StudentLessons.Where(p => p.Archive_TDID.Equals(theArchive.ID))
+                        .OrderBy(p => p.ID)
+                        .ToArray())
                     {
                         theResult.Add(new MO.TDArchive.TDS_StudentLessonsArchive(item));
                     }
                 }
             }
 
-            // Sorting by Order is done in memory on the current page only.
-            return theResult.OrderBy(g => g.Order);
+            // Sorting by Order is done in memory on all lessons of the archive, before the page
+            // is cut.
+            return TakeSortedPage(theResult, g => g.Order, page, pageSize);
+        }
+
+        /// <summary>
+        /// Sorts all rows by sortKey and then cuts the zero-based page out of the sorted rows, so
+        /// the order runs on from one page to the next. The sort is stable: rows with equal keys
+        /// keep the order they are passed in, so callers pass them in ID order. A page past the
+        /// end is empty.
+        /// </summary>
+        private static IEnumerable<TRow> TakeSortedPage<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> sortKey, int page, int pageSize)
+        {
+            // The offset is computed as long. As an int, a large page and pageSize could wrap to a
+            // negative number, which Skip treats as 0, and the first rows would be returned.
+            long offset = (long)page * pageSize;
+            if (offset >= rows.Count)
+            {
+                return new List<TRow>();
+            }
+
+            return rows.OrderBy(sortKey).Skip((int)offset).Take(pageSize);
         }
     }
 }
